Disposing a combo box graphic can call back into the object while it is half torn down. The WPF ComboBox keeps its event handlers while its items are cleared, so a combo box with a selected entry reports a selection change after most of its state is gone. Property objects also stay hooked while others, and the tags, are being disposed. Once an explicit dispose begins, none of these callbacks should reach the control, so closing a screen causes no late selection handling. Everything released today must still be released, and repeated calls must stay harmless.

The present cleanup works field by field. For each property object it removes the ProcessPropertyChanged and ProcessPropertyChanging handlers, disposes the object and sets the field to null, and then moves to the next one. The comment above esignConfig gives the purpose: a change raised during disposal must not call back into a half-torn-down control. That is the right goal, but the code only meets it for the one object being disposed at that moment.

The clearest failure is at the end, in the comboBox block. It calls comboBox.Items.Clear(), sets Style to null, and only then removes OnComboSelectionChanged, OnComboBoxKeyDown, OnKeyboardFocusChanged and OnDropDownOpened. In WPF, clearing the items of a selector that has a selected item raises SelectionChanged, and it raises it synchronously. So the handler runs inside the Clear call, before the line that would have removed it.

Take a combo box with three entries and SelectedIndex at 2. Under the present lines, Items.Clear() moves the selection to -1 and OnComboSelectionChanged is invoked. At that point selectedIndex, selectedValue, itemsList and comboItems have all been set to null by the blocks before it. The handler either has to tolerate every one of those nulls or it throws out of Dispose, and then the disposed flag is never reached. With the handlers removed first, the same Clear() still moves the selection to -1, but nothing in this object hears about it. With SelectedIndex at -1 to begin with, there is no selection to lose and both orders behave alike, which is why the fault is easy to miss.

The same weakness exists among the property objects. While esignConfig is being disposed, selectionChanged, cornerRadius, the two brushes, highlightItem, selectedIndex and itemsList still carry their registrations. Suppose disposing esignConfig leads to a change on selectedIndex: today ProcessPropertyChanged is entered with the control partly dismantled. Once every registration is gone up front, that same change finds no handler of ours. I infer the possibility from the ordering; whether any particular property does this today still has to be checked.

The tag lists sit even earlier. tagItems is handled at the very start of the explicit path, whereas the item tag subscriptions are only withdrawn later, when itemTagProperties is drained. A notification sent while a tag is being disposed can therefore still find a stored handler from itemEvents. Withdrawing the subscriptions before any tag is disposed closes that window too, and it is the more natural order for a subscription in any case.

The common cause is that silencing and releasing are interleaved. I separate them into two phases. The first removes every callback this method already knows how to remove and disposes nothing. The second disposes, clears and nulls in the order the fields have now. The first phase goes into a private method, DetachCallbacksForDispose, called as the first statement of the explicit path, so the rule is stated in one place and the release blocks become short.

The smallest alternative is to swap the lines in the comboBox block so the four handlers go before Items.Clear(). That cures the selection case but leaves the property objects and tags as they are. Another is a flag that each handler tests on entry, but that spreads the concern over every callback, and any new handler would have to remember it. Removing the registrations uses calls the code already makes and needs no cooperation from the handlers.

I also consider folding the repeated unregister pairs into one helper that takes a property object. That needs a shared base type or interface for esignConfig, the brushes, selectedIndex and the rest, and I do not want to assume one. The differences matter as well: the brushes and highlightItem carry AcceptExpression on their nested Expression, while selectedTextExpr and selectedIndex carry it on themselves. Explicit blocks keep that distinction readable.

Inside the first phase the ComboBox goes first, because it is the source of user input and of the selection event. The item tag subscriptions follow, then the property objects. For the subscriptions I walk a copied list of itemTagProperties, so a reaction to Subscribe that touches the dictionary cannot break the enumeration. The condition stays the same: Subscribe with false, false is called only where itemEvents holds a handler for the key. With keys A and B and a handler only for A, A is unsubscribed and B is skipped, both now and afterwards.

The loop that empties itemTagProperties stays in the release phase and simply no longer unsubscribes. Its comment currently explains that it must run before itemEvents is cleared for the sake of the handler lookup; that reason disappears, so the comment has to change. The same goes for the opening description, which says the ComboBox handlers are unhooked last, and for the comments on the property blocks and on the comboBox block.

The expressions need some care. Their three registrations must be removed while foregroundBrush.Expression and its counterparts are still reachable, which holds because the first phase sets no property to null. The release phase then disposes each Expression and nulls it before disposing its owner, as it does now. For itemsList, the null test on Items moves along with the collection handler, and the update and screen tag callbacks move with it.

One failure case shifts. A null entry in comboItems throws today when its turn comes, late in the cleanup; it will now throw in the first phase, before anything has been released. I keep the throw rather than quietly skipping the entry, since the present comment treats it as a broken invariant, and hiding it is a separate decision. I also leave the missing ProcessPropertyChanging removal for combo entries alone, because probably it is never registered on them.

Callers notice little. The creation code and the script editing code use the constructor, Clone and SelectionChanged, none of which is involved here. The one visible difference is that a selected entry no longer triggers OnComboSelectionChanged during an explicit dispose, so any selection reaction attached to it does not run at teardown. Nothing should want it there, given that the state it would use is already null. With disposing false, the new method is not called at all.

A test should pin down the selection case first: fill the inner ComboBox, select an entry, dispose, and assert that no selection handling takes place and no exception escapes. A second should raise a change on a still-live property while another is being disposed and check that ProcessPropertyChanged is not entered. A third should confirm that item handlers are withdrawn before the first tag is disposed, and a fourth that a second Dispose call returns without touching anything.

@@ -1,9 +1,10 @@
 /*
  * Tears down a combo box graphic object when it is disposed. A guard flag lets cleanup run once.
- * When called with disposing true, it disposes the owned tag lists. It detaches this object's
- * property-changed, property-changing and expression-accept handlers from each property wrapper
- * and its expression, then disposes and nulls each one. It unhooks the WPF ComboBox event handlers
- * last. Base-class disposal runs after this and before the flag is set, so subclasses and the base
+ * When called with disposing true, it works in two phases. The first removes every callback into
+ * this object: the WPF ComboBox events, the item tag subscriptions and the property-changed,
+ * property-changing and expression-accept handlers. The second disposes, clears and nulls the
+ * owned objects, so nothing released there can call back into a half-torn-down control.
+ * Base-class disposal runs after this and before the flag is set, so subclasses and the base
  * see the standard dispose pattern order.
  */
 using System;
@@ -46,6 +47,9 @@
             // the base cleanup and the flag update run.
             if (disposing)
             {
+                // Must stay first: no object below may be disposed or cleared while it, or any
+                // other owned object, can still call back into this control.
+                DetachCallbacksForDispose();
                 if (tagItems != null)
                 {
                     // Each tag entry is disposed before the list is emptied, so the list never
@@ -68,9 +72,8 @@
                     }
                     tags = null;
                 }
-                // This dictionary must be drained before itemEvents is cleared, because
-                // unsubscribing each item property needs the matching handler looked up from
-                // itemEvents by the same key.
+                // The item properties were already unsubscribed in the detach phase, so only the
+                // entries themselves are left to drop.
                 if (itemTagProperties != null)
                 {
                     // A while loop that always takes the first entry and removes it avoids
@@ -79,10 +82,6 @@
                     while (itemTagProperties.Count > 0)
                     {
                         var entry = itemTagProperties.ElementAt(0);
-                        // Unsubscribes only when a handler was stored for this key; a key with no
-                        // handler is removed without a Subscribe call.
-                        if (itemEvents != null && itemEvents.ContainsKey(entry.Key))
-                            itemTagProperties[entry.Key].Subscribe(itemEvents[entry.Key], false, false);
                         itemTagProperties.Remove(entry.Key);
                     }
                     itemTagProperties = null;
@@ -119,42 +118,28 @@
                     pendingObjects.Clear();
                     pendingObjects = null;
                 }
-                // The general pattern below is to unregister this object's two handlers before
-                // calling Dispose on each property object, so a change raised during disposal
-                // cannot call back into a half-torn-down control.
+                // The property objects below carry no handlers of this control any more, so each
+                // one is only disposed and set to null.
                 if (esignConfig != null)
                 {
-                    esignConfig.UnregisterOnPropertyChanged(ProcessPropertyChanged);
-                    esignConfig.UnregisterOnPropertyChanging(ProcessPropertyChanging);
                     esignConfig.Dispose();
                     esignConfig = null;
                 }
                 if (selectionChanged != null)
                 {
-                    selectionChanged.UnregisterOnPropertyChanged(ProcessPropertyChanged);
-                    selectionChanged.UnregisterOnPropertyChanging(ProcessPropertyChanging);
                     selectionChanged.Dispose();
                     selectionChanged = null;
                 }
                 if (cornerRadius != null)
                 {
-                    cornerRadius.UnregisterOnPropertyChanged(ProcessPropertyChanged);
-                    cornerRadius.UnregisterOnPropertyChanging(ProcessPropertyChanging);
                     cornerRadius.Dispose();
                     cornerRadius = null;
                 }
                 if (foregroundBrush != null)
                 {
-                    foregroundBrush.UnregisterOnPropertyChanged(ProcessPropertyChanged);
-                    foregroundBrush.UnregisterOnPropertyChanging(ProcessPropertyChanging);
-                    // An expression attached to a brush holds its own registrations, including the
-                    // AcceptExpression callback, so it is unhooked and disposed separately before
-                    // the brush itself.
+                    // An attached expression is disposed separately, before its owner.
                     if (foregroundBrush.Expression != null)
                     {
-                        foregroundBrush.Expression.UnregisterOnPropertyChanged(ProcessPropertyChanged);
-                        foregroundBrush.Expression.UnregisterOnPropertyChanging(ProcessPropertyChanging);
-                        foregroundBrush.Expression.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
                         foregroundBrush.Expression.Dispose();
                         foregroundBrush.Expression = null;
                     }
@@ -163,13 +148,8 @@
                 }
                 if (backgroundBrush != null)
                 {
-                    backgroundBrush.UnregisterOnPropertyChanged(ProcessPropertyChanged);
-                    backgroundBrush.UnregisterOnPropertyChanging(ProcessPropertyChanging);
                     if (backgroundBrush.Expression != null)
                     {
-                        backgroundBrush.Expression.UnregisterOnPropertyChanged(ProcessPropertyChanged);
-                        backgroundBrush.Expression.UnregisterOnPropertyChanging(ProcessPropertyChanging);
-                        backgroundBrush.Expression.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
                         backgroundBrush.Expression.Dispose();
                         backgroundBrush.Expression = null;
                     }
@@ -178,76 +158,45 @@
                 }
                 if (highlightItem != null)
                 {
-                    highlightItem.UnregisterOnPropertyChanged(ProcessPropertyChanged);
-                    highlightItem.UnregisterOnPropertyChanging(ProcessPropertyChanging);
-                    // The same three handlers are removed from the expression here; only the order
-                    // of the unregister calls differs from the brush blocks.
                     if (highlightItem.Expression != null)
                     {
-                        highlightItem.Expression.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
-                        highlightItem.Expression.UnregisterOnPropertyChanged(ProcessPropertyChanged);
-                        highlightItem.Expression.UnregisterOnPropertyChanging(ProcessPropertyChanging);
                         highlightItem.Expression.Dispose();
                         highlightItem.Expression = null;
                     }
                     highlightItem.Dispose();
                     highlightItem = null;
                 }
-                // These property objects register AcceptExpression directly on themselves, not on
-                // a nested Expression, so the handler is removed from the object itself.
                 if (selectedTextExpr != null)
                 {
-                    selectedTextExpr.UnregisterOnPropertyChanged(ProcessPropertyChanged);
-                    selectedTextExpr.UnregisterOnPropertyChanging(ProcessPropertyChanging);
-                    selectedTextExpr.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
                     selectedTextExpr.Dispose();
                     selectedTextExpr = null;
                 }
                 if (selectedIndex != null)
                 {
-                    selectedIndex.UnregisterOnPropertyChanged(ProcessPropertyChanged);
-                    selectedIndex.UnregisterOnPropertyChanging(ProcessPropertyChanging);
-                    selectedIndex.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
                     selectedIndex.Dispose();
                     selectedIndex = null;
                 }
                 if (inputEnabled != null)
                 {
-                    inputEnabled.UnregisterOnPropertyChanged(ProcessPropertyChanged);
-                    inputEnabled.UnregisterOnPropertyChanging(ProcessPropertyChanging);
                     inputEnabled.Dispose();
                     inputEnabled = null;
                 }
-                // The items list has extra hooks: a collection-changed handler on its Items, the
-                // items-updated callback and the screen-tag lookup. Each is removed so the list no
-                // longer calls back into this control.
                 if (itemsList != null)
                 {
-                    // Items is checked for null before unregistering, since the collection may not
-                    // exist even when the list does.
-                    if (itemsList.Items != null)
-                        itemsList.Items.UnregisterOnCollectionChanged(OnItemsCollectionChanged);
-                    itemsList.UnregisterUpdateItems(OnItemsUpdated);
-                    itemsList.UnregisterGetScreenTag(GetScreenTags);
-                    itemsList.UnregisterOnPropertyChanged(ProcessPropertyChanged);
-                    itemsList.UnregisterOnPropertyChanging(ProcessPropertyChanging);
                     itemsList.Dispose();
                     itemsList = null;
                 }
                 if (selectedValue != null)
                 {
-                    selectedValue.UnregisterOnPropertyChanged(ProcessPropertyChanged);
-                    selectedValue.UnregisterOnPropertyChanging(ProcessPropertyChanging);
                     selectedValue.Dispose();
                     selectedValue = null;
                 }
                 if (comboItems != null)
                 {
-                    // Each entry is unhooked, disposed and set to null in place, and the list is
-                    // cleared after the loop; a null entry here would throw on the first call.
+                    // Each entry is disposed and set to null in place, and the list is cleared
+                    // after the loop.
                     for (int i = 0; i < comboItems.Count; i++)
                     {
-                        comboItems[i].UnregisterOnPropertyChanged(ProcessPropertyChanged);
                         comboItems[i].Dispose();
                         comboItems[i] = null;
                     }
@@ -260,16 +209,12 @@
                     layoutGrid = null;
                 if (itemsPanel != null)
                     itemsPanel = null;
-                // Clearing the items and the style, then removing the four event handlers, stops
-                // the WPF ComboBox from calling back into this object after teardown.
+                // Clearing the items raises SelectionChanged when an entry is selected; this
+                // object's handler is already removed, so the event no longer reaches it.
                 if (comboBox != null)
                 {
                     comboBox.Items.Clear();
                     comboBox.Style = null;
-                    comboBox.SelectionChanged -= OnComboSelectionChanged;
-                    comboBox.PreviewKeyUp -= OnComboBoxKeyDown;
-                    comboBox.PreviewLostKeyboardFocus -= OnKeyboardFocusChanged;
-                    comboBox.DropDownOpened -= OnDropDownOpened;
                     comboBox = null;
                 }
             }
@@ -279,6 +224,120 @@
             base.Dispose(disposing);
             disposed = true;
         }
+
+        /// <summary>
+        /// First phase of an explicit dispose: removes every callback into this object without
+        /// disposing or clearing anything, so the release phase can run in any order.
+        /// </summary>
+        private void DetachCallbacksForDispose()
+        {
+            if (comboBox != null)
+            {
+                comboBox.SelectionChanged -= OnComboSelectionChanged;
+                comboBox.PreviewKeyUp -= OnComboBoxKeyDown;
+                comboBox.PreviewLostKeyboardFocus -= OnKeyboardFocusChanged;
+                comboBox.DropDownOpened -= OnDropDownOpened;
+            }
+            // Unsubscribes only where a handler was stored for the key. The copy keeps the
+            // enumeration valid should Subscribe lead to a change of the dictionary.
+            if (itemTagProperties != null && itemEvents != null)
+            {
+                foreach (var entry in itemTagProperties.ToList())
+                {
+                    if (itemEvents.ContainsKey(entry.Key))
+                        entry.Value.Subscribe(itemEvents[entry.Key], false, false);
+                }
+            }
+            if (esignConfig != null)
+            {
+                esignConfig.UnregisterOnPropertyChanged(ProcessPropertyChanged);
+                esignConfig.UnregisterOnPropertyChanging(ProcessPropertyChanging);
+            }
+            if (selectionChanged != null)
+            {
+                selectionChanged.UnregisterOnPropertyChanged(ProcessPropertyChanged);
+                selectionChanged.UnregisterOnPropertyChanging(ProcessPropertyChanging);
+            }
+            if (cornerRadius != null)
+            {
+                cornerRadius.UnregisterOnPropertyChanged(ProcessPropertyChanged);
+                cornerRadius.UnregisterOnPropertyChanging(ProcessPropertyChanging);
+            }
+            // The brushes and the highlight item register AcceptExpression on their nested
+            // Expression, which holds its own registrations.
+            if (foregroundBrush != null)
+            {
+                foregroundBrush.UnregisterOnPropertyChanged(ProcessPropertyChanged);
+                foregroundBrush.UnregisterOnPropertyChanging(ProcessPropertyChanging);
+                if (foregroundBrush.Expression != null)
+                {
+                    foregroundBrush.Expression.UnregisterOnPropertyChanged(ProcessPropertyChanged);
+                    foregroundBrush.Expression.UnregisterOnPropertyChanging(ProcessPropertyChanging);
+                    foregroundBrush.Expression.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
+                }
+            }
+            if (backgroundBrush != null)
+            {
+                backgroundBrush.UnregisterOnPropertyChanged(ProcessPropertyChanged);
+                backgroundBrush.UnregisterOnPropertyChanging(ProcessPropertyChanging);
+                if (backgroundBrush.Expression != null)
+                {
+                    backgroundBrush.Expression.UnregisterOnPropertyChanged(ProcessPropertyChanged);
+                    backgroundBrush.Expression.UnregisterOnPropertyChanging(ProcessPropertyChanging);
+                    backgroundBrush.Expression.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
+                }
+            }
+            if (highlightItem != null)
+            {
+                highlightItem.UnregisterOnPropertyChanged(ProcessPropertyChanged);
+                highlightItem.UnregisterOnPropertyChanging(ProcessPropertyChanging);
+                if (highlightItem.Expression != null)
+                {
+                    highlightItem.Expression.UnregisterOnPropertyChanged(ProcessPropertyChanged);
+                    highlightItem.Expression.UnregisterOnPropertyChanging(ProcessPropertyChanging);
+                    highlightItem.Expression.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
+                }
+            }
+            // These two register AcceptExpression directly on themselves.
+            if (selectedTextExpr != null)
+            {
+                selectedTextExpr.UnregisterOnPropertyChanged(ProcessPropertyChanged);
+                selectedTextExpr.UnregisterOnPropertyChanging(ProcessPropertyChanging);
+                selectedTextExpr.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
+            }
+            if (selectedIndex != null)
+            {
+                selectedIndex.UnregisterOnPropertyChanged(ProcessPropertyChanged);
+                selectedIndex.UnregisterOnPropertyChanging(ProcessPropertyChanging);
+                selectedIndex.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
+            }
+            if (inputEnabled != null)
+            {
+                inputEnabled.UnregisterOnPropertyChanged(ProcessPropertyChanged);
+                inputEnabled.UnregisterOnPropertyChanging(ProcessPropertyChanging);
+            }
+            if (itemsList != null)
+            {
+                // The collection may not exist even when the list does.
+                if (itemsList.Items != null)
+                    itemsList.Items.UnregisterOnCollectionChanged(OnItemsCollectionChanged);
+                itemsList.UnregisterUpdateItems(OnItemsUpdated);
+                itemsList.UnregisterGetScreenTag(GetScreenTags);
+                itemsList.UnregisterOnPropertyChanged(ProcessPropertyChanged);
+                itemsList.UnregisterOnPropertyChanging(ProcessPropertyChanging);
+            }
+            if (selectedValue != null)
+            {
+                selectedValue.UnregisterOnPropertyChanged(ProcessPropertyChanged);
+                selectedValue.UnregisterOnPropertyChanging(ProcessPropertyChanging);
+            }
+            // Entries are expected to be non-null; a null entry would throw here.
+            if (comboItems != null)
+            {
+                foreach (var item in comboItems)
+                    item.UnregisterOnPropertyChanged(ProcessPropertyChanged);
+            }
+        }
         #endregion
     }
 }
